Enemy HP in the chapter scenes can come out one point lower than the scaling rule says. Chapter 3 hard is meant to scale enemy HP by 2.1, which would give a slime 63 HP, and the code comment says so. In practice the slime gets 62. The scale is built from float steps of 0.2 and 1.5, so it lands a hair below 2.1, and the truncating cast then drops a whole point. Scaled HP should be exactly the base HP times the chapter/hard factor, so that difficulty follows the rule. Existing round-down behaviour for true fractions should stay.

Today Register works out each chapter's HP scale as `(1 + (c - 1) * 0.2f) * (hard ? 1.5f : 1)` and passes it as a float to Spawners. Spawners hands that float to Enemy, and Enemy sets `enemy.curHp = (int)(e.hp * hpScale)`. The comments promise clean results, such as a slime with 63 HP in chapter 3 hard and 36 in chapter 2. The arithmetic does not always keep that promise.

The cause is that 0.2f is not exactly one fifth. For chapter 3 it is 0.2000000030, and twice that gives an offset of about 0.4000000060. Adding 1 rounds to the nearest float, which is 1.3999999762. Multiplying by 1.5 gives 2.0999999046 rather than 2.1. Thirty times that is about 62.9999962, and the cast truncates it to 62. The error does not come from the rule. It comes from representing a decimal scale in binary and then chopping instead of rounding. Chapter 2 happens to land on exactly 36 and survives. That is luck, not design, and other chapters and enemies can fall either way.

I see two obvious ways out. The first is to keep the float and round the product to the nearest integer. That fixes the off-by-one. It also changes the documented round-down rule for any genuinely fractional product, which the Enemy comment calls out as intended. The second is to stop carrying the scale as a float at all. The scales here are all whole percentages: 100 plus 20 per chapter, times one and a half for hard, and 100 and 200 for the endless modes. An integer percent is exact, and `e.hp * hpPercent / 100` keeps the existing rule, because integer division still drops any fraction. I prefer the second way because it removes the imprecision instead of compensating for it.

The hard multiplier needs care. I compute `(100 + (c - 1) * 20) * (hard ? 3 : 2) / 2`. The first factor is always a multiple of 20, so it is even, and halving after multiplying by 3 or 2 is exact. Chapter 3 hard gives 140 × 3 / 2 = 210 percent, and a slime gets 30 × 210 / 100 = 63. Chapter 2 normal gives 120 × 2 / 2 = 120, and a slime gets 30 × 120 / 100 = 36, the same as now. Chapter 8 hard gives 240 × 3 / 2 = 360 percent. Nothing comes near integer overflow.

The changes follow the value through the file. In Register, the per-chapter computation produces the integer percent. In the same region, the endless calls pass 100 and 200 in place of 1 and 2. Spawners takes an int named for what it now holds and forwards it unchanged. Enemy takes the same int and does the integer multiply and divide. Spawners and Enemy are private to this static class. Outside callers only invoke `GameplayScene.Register()`, so the signature changes stay internal.

Several comments have to be rewritten. The one in the chapter loop now states the percent and the exact working for chapter 3 hard. The endless comment speaks of percent. Spawners' note that each call makes enemies at its own scale keeps its meaning with the new name. The Enemy comment now says the round-down comes from integer division and gives chapter 2 as 120 percent. The summary on EndlessWaves says only the HP scale passed to Spawners differs between the two modes. I'll make it say HP percent so it stays accurate. The comment on the chapter loop, that each chapter adds a fifth of the first chapter's HP and hard mode adds half, remains true as written.

The endless results do not change. Scale 1 and scale 2 were already exact as floats, and 100 and 200 percent reproduce them. For chapter scenes, every enemy whose float product used to fall just under a whole number now gets that whole number. Every product that was already whole, or that rounded up in float, keeps its value. The wave tables, spawn intervals, rewards and scene names are all untouched.

A test should register the scenes and read `curHp` from each spawner's enemy prefabs. It should pin chapter 3 hard's slime at 63 and chapter 2's at 36. It should also check that the endless and endless-hard enemies match base HP and twice base HP. A sweep over all eight chapters in both modes, comparing against base × (100 + 20(c−1)) × (hard ? 1.5 : 1) / 100 in exact arithmetic, would catch any remaining drift.

@@ -30,7 +30,7 @@
     };
     /// <summary>
     /// Both endless modes use these four waves: 8 slimes, 8 imps, 6 knights, then 1 boss. Only the
-    /// HP scale passed to Spawners differs between them.
+    /// HP percent passed to Spawners differs between them.
     /// </summary>
     static readonly (int kind, int count)[] EndlessWaves = { (0, 8), (2, 8), (1, 6), (3, 1) };
 
@@ -64,24 +64,26 @@
                 // chapter. Each scene lambda then keeps its own chapter number.
                 int chapter = c;
                 // Spawners are built once per chapter and mode at registration, and every load of
-                // that scene reuses them. The HP scale for chapter 3 hard is (1 + 0.4) × 1.5 =
-                // 2.1, so a slime has 63 HP.
-                GameObject[] spawners = Spawners((1 + (c - 1) * 0.2f) * (hard ? 1.5f : 1), false);
+                // that scene reuses them. The HP scale is kept in whole percent so no float
+                // rounding creeps in: chapter 3 hard is (100 + 40) × 3 / 2 = 210 percent, so a
+                // slime has 63 HP. 100 plus 20 per chapter is always even, so the halving is exact.
+                int hpPercent = (100 + (c - 1) * 20) * (hard ? 3 : 2) / 2;
+                GameObject[] spawners = Spawners(hpPercent, false);
                 Engine.AddScene("ui04_gameplay_chapter" + c + (hard ? "_hard" : ""), () => Scene(chapter, hard, false, false, spawners));
             }
-        // Endless uses HP scale 1 and endless hard uses 2. The hard endless scene passes hard as
-        // false and endlessHard as true.
-        GameObject[] endless = Spawners(1, true), endlessHard = Spawners(2, true);
+        // Endless uses 100 percent HP and endless hard uses 200 percent. The hard endless scene
+        // passes hard as false and endlessHard as true.
+        GameObject[] endless = Spawners(100, true), endlessHard = Spawners(200, true);
         Engine.AddScene("ui04_gameplay_endless", () => Scene(0, false, true, false, endless));
         Engine.AddScene("ui04_gameplay_endless_hard", () => Scene(0, false, true, true, endlessHard));
     }
 
     // The five stages' spawners (the endless one in every place) with their enemies' HP scaled.
-    static GameObject[] Spawners(float hpScale, bool endless)
-    {
-        // Each call makes a fresh set of enemy prefabs at its own HP scale; spawners from
+    static GameObject[] Spawners(int hpPercent, bool endless)
+    {
+        // Each call makes a fresh set of enemy prefabs at its own HP percent; spawners from
         // different calls never share enemies.
-        GameObject[] enemies = Enemies.Select(e => Enemy(e, hpScale)).ToArray();
+        GameObject[] enemies = Enemies.Select(e => Enemy(e, hpPercent)).ToArray();
         GameObject[] spawners = new GameObject[5];
         for (int s = 0; s < 5; s++)
         {
@@ -105,15 +107,15 @@
         return spawners;
     }
 
-    static GameObject Enemy((string name, int hp, float speed, int atk, float atkSpd, int coins, bool pDef, bool fireIceDef, bool lightningPoisonDef, bool tank, bool boss) e, float hpScale)
+    static GameObject Enemy((string name, int hp, float speed, int atk, float atkSpd, int coins, bool pDef, bool fireIceDef, bool lightningPoisonDef, bool tank, bool boss) e, int hpPercent)
     {
         GameObject go = Build.Obj(e.name);
         go.AddComponent<SpriteRenderer>().sprite = new Sprite(e.name);
         Build.Box(go, 1, 1, "Enemy", Prefabs.Enemy);
         EnemyController enemy = go.AddComponent<EnemyController>();
-        // The cast drops the fraction, so the scaled HP rounds down. For chapter 2 (scale 1.2) a
-        // slime gets 36.
-        enemy.curHp = (int)(e.hp * hpScale);
+        // The scaled HP is worked out in whole numbers; integer division drops any fraction, so
+        // it rounds down. For chapter 2 (120 percent) a slime gets 36.
+        enemy.curHp = e.hp * hpPercent / 100;
         enemy.speed = e.speed;
         enemy.atk = e.atk;
         enemy.atkSpd = e.atkSpd;
